The list of valid signs that TimeSpanSignPart offers through Signs is fixed by whichever culture is current when the type is first used. After the application switches culture, the list still shows the old signs, while the part writes its text with the new ones. Signs should always match the current culture, and should be empty rather than null when the culture defines no sign text at all.

The static constructor does two unrelated jobs. It overrides the default style key, which rightly happens once per type, and it reads PositiveSign and NegativeSign from CultureInfo.CurrentCulture into a static readonly array. The second job is the problem: the current culture belongs to a thread and can be replaced while the application runs, but a static constructor runs only once. Signs then hands out that array for the life of the process. Just above the field, the code that turns a value into its sign returns CultureInfo.CurrentCulture.NumberFormat.PositiveSign at the moment of the call, so the text and the list of choices can come from different cultures.

Take a first use under a culture with "+" and "-", followed by a switch to a cloned culture whose NegativeSign is "~". Today Signs still yields "+" and "-". The part's parsing probably compares against the current culture as well, so picking the stale "-" from a list would likely be rejected. Once the signs are read inside the getter, the same sequence yields "+" and "~". Without a culture switch the result is what it is today: "+" then "-", in that order.

There is a second gap in the same constructor. If both sign strings are empty, no branch assigns the field and Signs returns null, which makes a plain foreach over it throw. NumberFormatInfo accepts empty strings for both properties, so a customised culture can get there. Starting from an empty list and adding each sign that has text covers all four combinations without the nested conditions, and the case with no signs becomes an empty sequence.

I considered keeping the array and rebuilding it when the culture changes, but that means remembering which culture it was built for, and a cloned culture can carry different signs under the same name. Building at most two entries per read is cheap enough to need no such bookkeeping. I also prefer not to write the getter as an iterator, because it would read the culture when enumerated rather than when the property is read, and one sequence could give different answers over time. Returning an array keeps a stable snapshot and the same runtime type as before. The limit is that a consumer that fetched the list earlier keeps its snapshot and has to read Signs again after a switch.

The style key override stays in the static constructor, so the constructor and its analysis suppression both still have a purpose. TimeSpanHelper creates the part with the parameterless constructor, which is unaffected. A test should read Signs, replace the current culture with a clone using a different NegativeSign, and read it again expecting the new text. It should also pin positive before negative, a single entry when only one sign has text, and a non-null empty result when neither does.

@@ -20,18 +20,6 @@
     [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
     static TimeSpanSignPart() {
       DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeSpanSignPart), new FrameworkPropertyMetadata(typeof(TimeSpanSignPart)));
-
-      string positiveSign = CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
-      string negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
-      if (!string.IsNullOrEmpty(positiveSign))
-        if (!string.IsNullOrEmpty(negativeSign))
-          signs = new[] { positiveSign, negativeSign };
-        else
-          signs = new[] { positiveSign };
-      else {
-        if (!string.IsNullOrEmpty(negativeSign))
-          signs = new[] { negativeSign };
-      }
     }
 
     #endregion
@@ -120,13 +108,25 @@
       return CultureInfo.CurrentCulture.NumberFormat.PositiveSign;
     }
 
-    private static readonly string[] signs;
+    /// <summary>
+    /// Gets an enumerable group of valid positive and negative signs for the current culture.
+    /// </summary>
+    /// <value>The signs that have text in the current culture, positive first; empty if there are none.</value>
+    
+    public static IEnumerable<string> Signs {
+      get {
+        // The current culture can change at run time, so the signs are read on each call
+        NumberFormatInfo numberFormat = CultureInfo.CurrentCulture.NumberFormat;
+        var signs = new List<string>(2);
 
-    /// <summary>
-    /// Gets an enumerable group of valid positive and negative signs.
-    /// </summary>
-    
-    public static IEnumerable<string> Signs => signs;
+        if (!string.IsNullOrEmpty(numberFormat.PositiveSign))
+          signs.Add(numberFormat.PositiveSign);
+        if (!string.IsNullOrEmpty(numberFormat.NegativeSign))
+          signs.Add(numberFormat.NegativeSign);
+
+        return signs.ToArray();
+      }
+    }
 
     /// <summary>
     /// Tries to get the effective value from the specified string value.
